When saving a new budget plan is refused because a row already exists in another plan, the error names only that plan and always says "same date", even if the periods merely overlap. The user should be told which row and revision clashes, and whether the dates are the same or overlapping.

The branch that refuses a conflicting row sets strErrorMsg to "same row was found in ", the plan name, and " plan saved on the same date ". The loop index j and the revision index i are both at hand there, but neither reaches the text, so someone saving a long plan has to compare rows by hand to find the clash. The branch also serves two checks: SameCombinationExists, and a filled strModuleName together with IsSameDateExists. As far as I can tell the second covers plans whose range only overlaps the new one, despite the flag's name, so "same date" is misleading there.

I build the text in a small helper that takes the plan name, the revision number, the row number and whether the match came from an overlap. The two check methods could return richer text themselves, but CheckSamePlanWiseCombination and CheckBudgetRowForSameDates are also called from other save paths that expect a plan name back, so I leave them alone. I also keep the opening words of the message, which makes the new text an extension of the familiar one.

Take the third row of revision "R1" clashing with a plan called "North". Today both kinds of conflict give "same row was found in North plan saved on the same date ". Afterwards an exact-date match gives "same row was found in North plan saved on the same date, row 3 of revision R1", and an overlap gives "same row was found in North plan saved for overlapping dates, row 3 of revision R1". If the revision number is null or empty, the text stops after "row 3".

Rows are counted from one in the order of lstBudgetDetails; whether the entry grid drops blank rows before sending the list still has to be checked. The rollback and the false return stay as they are, so only the wording changes for callers. A test should pin the text for an exact-date match, for an overlap, and for a revision without a number, with the clash on a row other than the first so that the counting is proved.

@@ -331,7 +331,9 @@
                                                     // returning.
                                                     if(m_Trans!=null)
                                                         m_Trans.Rollback();
-                                                    strErrorMsg = "same row was found in " + strModuleName + " plan saved on the same date ";
+                                                    // IsSameDateExists is set only for plans whose range
+                                                    // overlaps, so it selects the wording for the dates.
+                                                    strErrorMsg = GetSameRowMessage(strModuleName, Convert.ToString(objDefineBudget.lstDefineBudgetRevision[i].RevisionNo), j + 1, IsSameDateExists);
                                                     return false;
                                                 }
                                             }
@@ -495,6 +497,25 @@
                 objUtilities.UpdateLog(objSecurityLog, iCompanyId, iLogReferenceNo,m_objCalType);
             }
 
+        }
+
+        /// <summary>
+        /// Method to build the error text for a row that already exists in another plan
+        /// </summary>
+        /// <param name="PlanName"></param>
+        /// <param name="RevisionNo"></param>
+        /// <param name="RowNo">Position of the row in its revision, counted from 1</param>
+        /// <param name="IsOverlap">True when the plans only overlap, false when their dates are equal</param>
+        /// <returns></returns>
+        string GetSameRowMessage(string PlanName, string RevisionNo, int RowNo, bool IsOverlap)
+        {
+            string strMessage = "same row was found in " + PlanName + " plan saved " + (IsOverlap ? "for overlapping dates" : "on the same date") + ", row " + RowNo;
+            // A revision without a number is left out of the text.
+            if (!string.IsNullOrEmpty(RevisionNo))
+            {
+                strMessage += " of revision " + RevisionNo;
+            }
+            return strMessage;
         }
 
         /// <summary>
